The UI input map only offers Submit, so a menu can confirm a choice but cannot move between choices or back out. Add Navigate and Cancel actions to it. Navigate should accept arrow keys, W/A/S/D, left stick and D-pad; Cancel should accept Q and the gamepad's east button. Submit stays as it is.

The UI map is created with a single action, Submit, bound to enter and buttonSouth, and UIActions exposes just that one action. A menu driven by this map can confirm whatever is selected, but it has no input for changing the selection or leaving. Menu code would have to borrow actions from a gameplay map, which ties it to that map being enabled.

I want both actions to live in the UI map itself, so enabling or disabling the map covers everything a menu needs. Cancel is a plain button and fits the existing Bind helper. Navigate has to be a Vector2 value with several sources, so I build it directly: one 2DVector composite for the arrows, one for W/A/S/D, then leftStick and dpad. I use two composites because each direction should answer to either key set, and both sets should work without a setting. For Cancel, escape is the obvious alternative to Q, but it probably already pauses the game, and one press should not do both.

Today, pressing the down arrow with the UI map enabled triggers nothing in it, and looking up "Navigate" in the map finds no action. Afterwards the same press gives Navigate the value (0, -1), as does S, and releasing the key returns it to zero. Q goes from doing nothing in this map to performing Cancel. Enter still performs Submit, whose bindings I leave alone and which stays the first action in the map.

Both names in UIActions must match the strings used when the actions are created, because the properties look them up by name and a mismatch would only surface when a caller uses the result. A test should therefore read Navigate and Cancel through the UI property and check their binding paths, including all four directions of both composites. InputManager passes the whole asset to InputBindingSettings.Load, so it still has to be checked that loading saved bindings copes with the two extra actions; it probably does, as the existing ones keep their names and bindings.

@@ -38,6 +38,22 @@
 
         var ui = asset.AddActionMap("UI");
         Bind(ui.AddAction("Submit", InputActionType.Button), "enter", "buttonSouth");
+        Bind(ui.AddAction("Cancel", InputActionType.Button), "q", "buttonEast");
+
+        // Menus answer to the arrow keys and the D-pad as well as to W/A/S/D and the stick.
+        var navigate = ui.AddAction("Navigate", InputActionType.Value, expectedControlType: "Vector2");
+        navigate.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow")
+            .With("Down", "<Keyboard>/downArrow")
+            .With("Left", "<Keyboard>/leftArrow")
+            .With("Right", "<Keyboard>/rightArrow");
+        navigate.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w")
+            .With("Down", "<Keyboard>/s")
+            .With("Left", "<Keyboard>/a")
+            .With("Right", "<Keyboard>/d");
+        navigate.AddBinding("<Gamepad>/leftStick");
+        navigate.AddBinding("<Gamepad>/dpad");
 
         m_Global = global;
         m_Player = player;
@@ -137,6 +153,8 @@
         private readonly InputActionMap m_Map;
         public UIActions(InputActionMap map) { m_Map = map; }
         public InputAction Submit => m_Map.FindAction("Submit");
+        public InputAction Cancel => m_Map.FindAction("Cancel");
+        public InputAction Navigate => m_Map.FindAction("Navigate");
         public InputActionMap Get() => m_Map;
         public void Enable() => m_Map.Enable();
         public void Disable() => m_Map.Disable();
